A category holds a list of income statements, but nothing tells a caller which statements have joined or left that list since the changes were last accepted. Change detection covers only the four scalar fields, and the baseline shares the very list it would be compared with, so a removed statement leaves no trace. Code that saves a category with its statements needs to know which to insert and which to delete. Let callers ask a category for its added and its removed statements. Existing change detection, entity state, and accept and cancel results should stay as they are.

The class keeps a working copy and a baseline copy of its data, and change detection compares the two on the four scalar fields only. ChangedProperties, for instance, sets the working CompanyId and IsIncome against the baseline ones and collects the names that differ. Nothing comparable exists for the income statements the category holds, although they are part of the same entity data.

The gap cannot be closed by comparing the two lists already there. AcceptChanges fills the baseline with _entityData.Copy(), and as the header comment says, copies share the IncomeStatement list. After an accept, the working data and the baseline therefore refer to one list object. Add a statement through one and it appears in the other; remove one and it vanishes from both. Any comparison between them comes out equal by construction.

Take a category accepted with statements A and B, after which a caller removes A and adds C. Under the present lines both sides see B and C, and ChangedProperties returns an empty collection because no scalar moved. C is at least still in the list, though nothing marks it as new. A is simply gone, and that is the one a save would have to delete. With the new lines, AddedIncomeStatements returns C and RemovedIncomeStatements returns A.

The obvious alternative is to make the nested Copy duplicate the list, so that the baseline gets its own. I don't want that. It would change what every copy hands out: someone who copies a category and adds a statement through the copy would stop seeing it in the source, and cancelling would begin to yield a different list object. Those are behaviours other code may lean on. A separate private record, _originalIncomeStatements, gives me a baseline without touching the sharing.

That record is written in AcceptChanges, as a new list built from the current members, and otherwise only carried over by Copy. Because it is a fresh list, later adds and removes on the shared one cannot reach it. It starts out empty, in line with the baseline data, which also stays at defaults until AcceptChanges runs. So on a new category that has never been accepted, every statement counts as added and none as removed, which is what a first save wants. Callers that build a category by setting its id, name, company and income flag are unaffected, since nothing they use changes.

Membership has to be judged by instance. I don't want the answer to depend on how IncomeStatement defines equality: two new statements with identical values are still two rows to insert, and a statement whose amounts were edited is still the same member of the list. Hence ReferenceEquals in a small helper rather than List.Contains. The consequence is that swapping a statement for a reloaded object with the same id reports one removed and one added, which the comment on the field makes predictable by saying that instances are what is recorded.

Duplicates and order need a decision as well. If C is put into a never-accepted category twice, the added result holds it once, because the helper also checks what it has already collected; otherwise a save could insert it twice. Results follow the order of the list being walked: the current list for additions, the recorded one for removals. Merely reordering the list reports nothing. The nested scan is quadratic, which I accept because the number of statements under one category is probably small.

Copy needs one extra line. Without it a copied category would carry an empty record and claim that every accepted statement is newly added, even though its state and baseline data say otherwise. I give the copy its own list holding the same instances, so accepting on one side leaves the other side's record alone.

CancelChanges deserves some care. It assigns _originalData.Copy() and sets the state to Unchanged, and since the list is shared, statements added or removed in place after an accept survive the cancel. I considered restoring the membership there, but that would alter what cancel does today, and that is a separate decision. The new methods instead keep reporting such differences after a cancel, which is accurate because the list really does still differ. I spell this out in the comment there. For the same reason ChangedProperties and the entity state do not start reacting to the list, and the header comment has to stop claiming that nothing snapshots it.

Tests should pin the A, B, C case in both directions, then accept again and expect two empty collections. Others worth having are a never-accepted category, the same instance added twice, two equal-valued but distinct statements, a pure reorder, and a copy of an accepted category that reports nothing. One more should add a statement after accepting, cancel, and check that it is still reported, along with a check that ChangedProperties stays empty when only the list differs.

@@ -5,7 +5,8 @@
  * moves the entity state from Unchanged to Modified. AcceptChanges copies the working data into
  * the original, and CancelChanges copies it back the other way. Change detection and comparison
  * look only at the four scalar fields. Copies share the Company reference and the IncomeStatement
- * list, and nothing in this class snapshots that list.
+ * list. A separate record of the statements held at the last AcceptChanges lets callers ask which
+ * ones were added to or removed from the list since then.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// non-default field counts as changed until AcceptChanges runs.
         /// </summary>
         private IncomeStatementCategoryEntityData _originalData;
+        /// <summary>
+        /// The statement instances held at the last AcceptChanges, empty until it runs. Kept apart
+        /// from _originalData because that shares its list with the working data.
+        /// </summary>
+        private List<IncomeStatement> _originalIncomeStatements = new List<IncomeStatement>();
 
         #region Constructors
 
@@ -232,6 +238,7 @@
             IncomeStatementCategory copy = new IncomeStatementCategory();
             copy._entityData = _entityData.Copy();
             copy._originalData = _originalData.Copy();
+            copy._originalIncomeStatements = new List<IncomeStatement>(_originalIncomeStatements);
             copy._entityState = this._entityState;
             copy._suspendEntityEvents = this._suspendEntityEvents;
             copy._tag = this._tag;
@@ -335,13 +342,17 @@
         public override void AcceptChanges()
         {
             _originalData = _entityData.Copy();
+            // A new list, so later adds and removes on the shared one do not reach the record.
+            _originalIncomeStatements = new List<IncomeStatement>(_entityData.IncomeStatementList);
             _entityState = EntityState.Unchanged;
         }
 
         public override void CancelChanges()
         {
             // Restores a copy, so the original stays intact for a later cancel. No property change
-            // notifications are raised here.
+            // notifications are raised here. Statements added to or removed from the accepted list
+            // in place are not put back, so AddedIncomeStatements and RemovedIncomeStatements still
+            // report them afterwards.
             _entityData = _originalData.Copy();
             _entityState = EntityState.Unchanged;
 
@@ -374,6 +385,50 @@
         }
 
         /// <summary>
+        /// Statements in the current list that were not in it at the last AcceptChanges, in list
+        /// order. Before the first AcceptChanges every statement counts as added.
+        /// </summary>
+        public Collection<IncomeStatement> AddedIncomeStatements()
+        {
+            return StatementsMissingFrom(_entityData.IncomeStatementList, _originalIncomeStatements);
+        }
+
+        /// <summary>
+        /// Statements that were in the list at the last AcceptChanges and no longer are, in the
+        /// order they had then.
+        /// </summary>
+        public Collection<IncomeStatement> RemovedIncomeStatements()
+        {
+            return StatementsMissingFrom(_originalIncomeStatements, _entityData.IncomeStatementList);
+        }
+
+        private static Collection<IncomeStatement> StatementsMissingFrom(List<IncomeStatement> source, List<IncomeStatement> other)
+        {
+            Collection<IncomeStatement> missing = new Collection<IncomeStatement>();
+            foreach (IncomeStatement incomeStatement in source)
+            {
+                // The second check reports an instance once even if the list holds it twice.
+                if (!ContainsInstance(other, incomeStatement) && !ContainsInstance(missing, incomeStatement))
+                {
+                    missing.Add(incomeStatement);
+                }
+            }
+
+            return missing;
+        }
+
+        private static bool ContainsInstance(IEnumerable<IncomeStatement> incomeStatements, IncomeStatement wanted)
+        {
+            // Compares references, so two statements with equal values stay distinct.
+            foreach (IncomeStatement incomeStatement in incomeStatements)
+            {
+                if (Object.ReferenceEquals(incomeStatement, wanted)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Compares the current values of both entities, field by field. Passing null throws a
         /// NullReferenceException on the first comparison.
         /// </summary>
